The add-member dialog only accepts a SID, yet an administrator usually knows a group by its account name and has to look the SID up elsewhere. Text such as DOMAIN\group or group@domain is refused with the parser's message. Short SDDL aliases such as BA are accepted but kept as typed, so the same member can later be added again.

The dialog should accept qualified account names as well as SIDs. After OK, SecurityIdentifier should hold the standard SID string whichever form was typed, and members already stored under an alias should count as duplicates. Unqualified names stay refused.

The identity box feeds one line of validation: whatever text SecurityIdentifier holds goes straight into the SecurityIdentifier constructor. That constructor understands the S-1-... form and the two-letter SDDL aliases, and throws for anything else. A qualified account name therefore always ends in the catch block, where ex.Message becomes InvalidReason. The person at the dialog learns that the text is bad, but gets no help in turning a name they know into the SID the dialog wants.

There is a second weakness behind the same line. The constructor accepts BA, and its Value is S-1-5-32-544, but that result lives only in the local parsedSID. SaveChangesInternal is empty, so the property still holds BA when the dialog closes. The duplicate check then compares parsedSID.Value as text with each stored value, and BA never equals S-1-5-32-544 in that comparison.

An example makes this concrete. Suppose the existing members already contain the value BA and someone types BA again under a new display name. Today the parsed value is S-1-5-32-544, the comparison against the stored BA is false, and the dialog is valid, so the same group goes in twice. With the new comparison the stored BA is parsed too, both sides are the same SID, and the reason becomes AddViewGroupMemberDialog_SidAlreadyAdded.

The other example is BUILTIN\Administrators on an English-language Windows. Today the constructor throws and the dialog is invalid with the parser's message. With account names supported, the text is translated to S-1-5-32-544, the remaining checks run against that SID, and saving puts S-1-5-32-544 into SecurityIdentifier in place of the name.

Both problems have one cure: separate the text that is typed from the SID it stands for. I keep the found SID in a field, resolvedSid, let validation fill it, let the duplicate check use it, and let saving write its Value back to the property. The command that adds a group manually hosts this view model in a dialog and probably reads the two string properties afterwards, so handing it a plain SID string through the existing property means it should need no change.

I have to decide when text is an account name. Trying the constructor first and falling back to a lookup on failure would send every half-typed SID to the account lookup, and would make a bare word such as Sales resolve to whatever Windows happens to find first. I prefer to look for a backslash or an at sign. Neither can occur in a SID string, so any text holding one is refused today, and treating it as a name takes nothing away from input that works now.

The translation itself belongs to the platform: NTAccount.Translate returns the SecurityIdentifier or throws. An unknown account raises IdentityNotMappedException, and a domain that cannot be reached raises some other exception. The existing catch takes any Exception and shows its message, so both cases reach the user by the route a malformed SID already takes. I add no wording of my own, because the texts here come from Resources and a new entry would reach beyond this class.

Null and empty text need care, since the test for separators must not break on them. I guard only the separator search against null and then pass the text to the constructor as before. An empty box therefore still fails inside the constructor and still shows that message, ahead of the request for a display name. Keeping resolution as the first step preserves the order in which errors appear.

A lookup can cost a round trip to a domain controller, which parsing never does. Validation probably runs again whenever either field changes, so repeating the lookup while someone types the display name would be wasteful. Validation only resolves when resolvedSid is null, and the SecurityIdentifier setter clears the field whenever the text really changes. It has to clear before it raises PropertyChanged, because a listener may validate at once and must not see the SID of the previous text.

That does not remove the cost of typing the name itself. If the dialog validates on every keystroke, each partial name after the backslash is looked up and fails. Whether that happens depends on the binding in the dialog and still has to be checked; if it does, updating the binding when focus leaves the box is the natural remedy. I do not want to add threading or timers to a class that is otherwise synchronous.

For stored members I keep the case-insensitive text comparison as a first step, so everything that counts as a duplicate now still does, without any parsing. Only when the texts differ do I parse the stored value and compare SIDs. A stored value that is not a SID at all makes the constructor throw an ArgumentException; I treat that as no match, because one odd old entry should not stop a new member from being added, and today it simply compares as different.

Saving needs two conditions. A read-only dialog must leave its text alone, so IsReadOnly returns early. If resolvedSid is null there is nothing trustworthy to write, and the text stays too. Otherwise the assignment goes through the normal setter, so a bound text box follows the change. That setter clears resolvedSid again, which is harmless: the value has already been read, and the new text resolves to the same SID by plain parsing.

One effect reaches beyond account names: someone who types BA now gets S-1-5-32-544 back from the property instead of BA. That is intended, since it stops new aliases from reaching the stored list. Text already in the standard form equals the Value, so the setter sees no difference and raises nothing. The comments that say saving does nothing and that the entered values stay put become untrue, so they have to be rewritten along with the behaviour.

Tests should pin down the forms rather than the lookup service. BA against a stored BA, and S-1-5-32-544 against a stored BA, must both be refused as already added; BA against an empty list must be valid and leave S-1-5-32-544 after saving. A bare word must still be refused, and a stored value that is not a SID must not block a good entry. A well-known account such as NT AUTHORITY\SYSTEM can cover translation on an English-language machine, and changing the text after validation must never save the earlier SID.

@@ -1,9 +1,11 @@
 /*
- * Holds and checks the display name and SID entered in the add-member dialog. The caller must pass
- * the current members to InitializeDialog before validation runs, because ValidateInternal checks
- * the entered name and SID against them. ValidateInternal reports its outcome only through IsValid
- * and InvalidReason. SaveChangesInternal does nothing, so the entered values stay in DisplayName
- * and SecurityIdentifier.
+ * Holds and checks the display name and identity entered in the add-member dialog. The identity is
+ * either a SID string or an account name such as DOMAIN\group, which is looked up through Windows.
+ * The caller must pass the current members to InitializeDialog before validation runs, because
+ * ValidateInternal checks the entered name and the resulting SID against them. ValidateInternal
+ * reports its outcome only through IsValid and InvalidReason. SaveChangesInternal replaces the
+ * entered identity with the standard string of the SID that validation found, so callers read a
+ * SID from SecurityIdentifier whichever form was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private bool isReadOnly;
 
         /// <summary>
+        /// Characters that mark the entered text as an account name, either DOMAIN\name or
+        /// name@domain. Neither can occur in a SID string, so the two forms never overlap.
+        /// </summary>
+        private static readonly char[] AccountNameSeparators = { '\\', '@' };
+
+        /// <summary>
+        /// The SID that the current identity text stands for, or null while that text has not been
+        /// resolved.
+        /// </summary>
+        private SecurityIdentifier resolvedSid;
+
+        /// <summary>
         /// Takes the message box service from the IoC container and hands it to the base dialog
         /// class.
         /// </summary>
@@ -51,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The identity as entered: a SID string or a qualified account name. Once the changes are
+        /// saved it holds the standard SID string.
+        /// </summary>
         public string SecurityIdentifier
         {
             get { return securityIdentifier; }
@@ -59,6 +77,9 @@
                 if (value != securityIdentifier)
                 {
                     securityIdentifier = value;
+
+                    // Cleared before the event, so no listener sees the SID of the previous text.
+                    resolvedSid = null;
                     InvokePropertyChanged("SecurityIdentifier");
                 }
             }
@@ -107,9 +128,15 @@
 
             try
             {
-                // Parsing comes first, so a malformed or empty SID outranks every other error: the
-                // SecurityIdentifier constructor throws, and the catch below shows its message.
-                var parsedSID = new SecurityIdentifier(SecurityIdentifier);
+                // Resolving comes first, so a malformed or empty SID, or an account that cannot be
+                // found, outranks every other error: the exception reaches the catch below, which
+                // shows its message. A SID already found for the same text is used again, so a
+                // change to the display name alone does not repeat the account lookup.
+                if (resolvedSid == null)
+                {
+                    resolvedSid = ResolveSid(SecurityIdentifier);
+                }
+
                 if (string.IsNullOrEmpty(DisplayName))
                 {
                     IsValid = false;
@@ -122,25 +149,69 @@
                     IsValid = false;
                     InvalidReason = Resources.AddViewGroupMemberDialog_DisplayNameInUse;
                 }
-                else if (ExistingMembers.Values.Any(v => v.Equals(parsedSID.Value, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // The parsed SID's Value string is compared, ignoring case, with each stored
-                    // SID.
+                else if (ExistingMembers.Values.Any(v => IsSameSid(v, resolvedSid)))
+                {
+                    // The SIDs themselves are compared, so a member stored under an SDDL alias such
+                    // as "BA" is also found when its S-1-5-32-544 form is entered.
                     IsValid = false;
                     InvalidReason = Resources.AddViewGroupMemberDialog_SidAlreadyAdded;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including the SID parse failure, becomes the reason shown to the
-                // user.
+                // Any exception, including a SID that cannot be parsed and an account name that
+                // cannot be looked up, becomes the reason shown to the user.
                 IsValid = false;
                 InvalidReason = ex.Message;
             }
         }
 
+        /// <summary>
+        /// Replaces the entered text with the Value string of the SID found by validation, so that
+        /// callers do not receive an account name or an SDDL alias. A read-only dialog, or text
+        /// that has not been resolved, is left as it is.
+        /// </summary>
         protected override void SaveChangesInternal()
         {
+            if (IsReadOnly || resolvedSid == null)
+            {
+                return;
+            }
+
+            SecurityIdentifier = resolvedSid.Value;
+        }
+
+        /// <summary>
+        /// Looks up text that contains an account name separator and parses all other text as a
+        /// SID. Throws when the account is unknown or the SID is malformed.
+        /// </summary>
+        private static SecurityIdentifier ResolveSid(string identity)
+        {
+            if (identity != null && identity.IndexOfAny(AccountNameSeparators) >= 0)
+            {
+                var account = new NTAccount(identity);
+                return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+            }
+
+            return new SecurityIdentifier(identity);
+        }
+
+        private static bool IsSameSid(string storedSid, SecurityIdentifier sid)
+        {
+            if (storedSid.Equals(sid.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                return sid.Equals(new SecurityIdentifier(storedSid));
+            }
+            catch (ArgumentException)
+            {
+                // A stored value that is not a SID matches nothing and must not block new members.
+                return false;
+            }
         }
     }
 }
